The login page lets a second sign-in or change-password request start while the first is still waiting for its credential check. A double click on login can therefore show the "Invalid User Name" warning twice or move to the home page twice, and clicking login and then change password can act on both.

Only one credential check should be in progress on the page at a time. Further clicks on either action should be silently ignored until the first has finished, whether it succeeds, is rejected or fails. After that both must work again, and Cancel must stay usable throughout.

Both btnLogin_Click and lnkChangePassword_Click are async void handlers that await UserHelper.ValidateUser. While that await is pending, control goes back to the dispatcher, so the page keeps taking input. That is what I want for painting and for Cancel, but it also means that the two handlers can be entered again before the first run has its answer. Nothing in either of them notices that a run is already under way.

Take a user who fills in both fields with a wrong password and double-clicks login while the check takes a moment. Today each click passes ValidateLoginFields, because both fields are filled, and each calls ValidateUser with the same two values. Both calls return false, so the "Invalid User Name or UserPassword" warning is shown twice for one mistake. With the new lines the first click marks a check as running, the second gets false from BeginCredentialCheck and returns, and the warning appears once.

With correct values the result is more awkward. The first run writes the sbiUserName content, creates a HomePage and navigates to it. The second run then does the same with another HomePage. Depending on how far the first navigation has come, NavigationService on this page is probably null by then, in which case the call throws and the user meets an "Unable to process." box just after signing in. With a single run there is one HomePage and one call to Navigate.

The two actions also interfere with each other, which is why a guard inside the login handler alone is not enough. Clicking login and then change password during the wait starts two checks. If both succeed, the page navigates and a ChangeUserPasswordWindow opens as well, although the user has probably just changed their mind or clicked the wrong thing. Both handlers lean on the same UserHelper state after the await, so they belong to one shared gate. The first request wins and the later one is dropped.

I considered disabling controls instead of keeping a flag. Setting IsEnabled to false on the whole page is the shortest form, but it would take Cancel away too, and a slow database is exactly when somebody wants to leave. Disabling only the login button and the link depends on how they are named and built in the markup, which I would have to check first. Disabling the user name and password inputs would also move keyboard focus away from them, so I would have to put it back after a rejected attempt. A private bool avoids all of this and covers the handlers however they are triggered, including a repeated Enter key if login is the default button.

The flag needs no lock. Click handlers run on the UI thread, and the awaits in them capture the dispatcher context, so the code after them runs there as well. There is no await between reading credentialCheckRunning and setting it inside BeginCredentialCheck. ValidateLoginFields may show a message box in between, but that box is modal, so it should not let another click through to the page.

I put the field validation into BeginCredentialCheck together with the running test, because both answer the same question: may this action start? The order matters. The running test comes first and short-circuits, so an ignored click neither shows the mandatory-fields message nor touches the field borders while the first check is pending. The flag is set only after validation succeeds, so a click with an empty field leaves nothing behind to release. It also removes one level of nesting from both handlers, which is why their bodies move left while the statements in them stay as they are.

The call to BeginCredentialCheck has to stand before the try and not inside it. If an ignored click returned from inside the try, its finally would run and clear the flag that belongs to the first click, and a third click would then get through while the first check is still waiting. With the early return outside, only the run that took the gate reaches the finally that opens it again.

Releasing in finally matters because there are three ways out of each handler: success, a rejected check and an exception. If ValidateUser throws, for example because the database is unreachable, the catch logs and shows the error as before, and then the flag is cleared so the user can try again. A reset placed at the end of the try would miss that case and leave both actions dead until the application restarts.

I also clear the flag after a successful login, even though the page is on its way out at that point. Leaving it set would close the small gap between Navigate returning and the home page appearing. However, the same LoginPage instance may well come back through the navigation journal, and a page that ignores its login button would be far worse than that gap. For the change-password action, ShowDialog blocks until the window closes, so the flag stays set for the life of the dialog and clears afterwards.

Callers are not affected. DatabaseCreateUpdatePage creates the page with new LoginPage(), and that constructor keeps its shape; the new field and method are both private. A fresh instance starts with the flag at false, so the first click behaves as it does now. The comment at the top of the class says that every credential-based action calls ValidateLoginFields first, and that is no longer literally true, so it has to describe the new starting point instead.

A test should hold ValidateUser open, which probably needs a substitute for the static helper, and raise login twice, expecting one call and one outcome. The same with login followed by change password should give a navigation and no dialog. Two more cases protect the release: after a rejected check and after one that throws, the next click must start a new check. A last one should click with an empty password, fill it in, and confirm that the following click goes through.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in: it loads user names from the database into the combo, checks that both fields
  * are filled, then verifies the credentials through UserHelper. A successful check either
- * navigates to the home page or opens the change-password dialog. Every credential-based action
- * calls ValidateLoginFields first and stops when it returns false. The remaining handlers open
+ * navigates to the home page or opens the change-password dialog. Both of these actions start
+ * through BeginCredentialCheck, which refuses while another check is still pending or when a
+ * field is empty. The remaining handlers open
  * owned modal dialogs or shut the application down, and a link for changing the server name
  * appears only on a Client installation.
  */
@@ -21,6 +22,10 @@
 {
 	public partial class LoginPage : Page
 	{
+		// True from the moment a login or change-password action starts its credential check until
+		// that action has finished. It is only used on the UI thread.
+		private bool credentialCheckRunning;
+
 		public LoginPage()
 		{
 			InitializeComponent();
@@ -109,30 +114,50 @@
 		}
 
 		/// <summary>
+		/// Returns true when the calling action may check the credentials, and marks a check as
+		/// running. A caller that gets true must clear credentialCheckRunning when it is done; a
+		/// caller that gets false must leave it alone, as it may belong to another action.
+		/// </summary>
+		private bool BeginCredentialCheck()
+		{
+			// The running test comes first so that an ignored click shows no validation message.
+			if (credentialCheckRunning || !ValidateLoginFields())
+				return false;
+
+			credentialCheckRunning = true;
+			return true;
+		}
+
+		/// <summary>
 		/// On success, the signed-in name is written to the main window's element found by the name
 		/// sbiUserName, then a new HomePage is navigated to. If that element is missing, the cast
 		/// or assignment throws, and the catch shows the error.
 		/// </summary>
 		private async void btnLogin_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (ValidateLoginFields())
-				{
-					if (await UserHelper.ValidateUser(cmbUserName.Text, txtPassword.Password, true))
-					{
-						((ContentControl)Application.Current.MainWindow.FindName("sbiUserName")).Content = "User Login: " + UserHelper.UserName;
-						HomePage objHomePage = new HomePage();
-						NavigationService.Navigate(objHomePage);
-					}
-					else
-						MessageBox.Show("Invalid User Name or UserPassword. Please enter correct User Name and UserPassword and try again.", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
-				}
-			}
-			catch (Exception ex)
-			{
-                SerilogService.Error("An error occurred", ex);
-                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
+			// This stays outside the try, so that an ignored click does not reach the finally.
+			if (!BeginCredentialCheck())
+				return;
+
+			try
+			{
+				if (await UserHelper.ValidateUser(cmbUserName.Text, txtPassword.Password, true))
+				{
+					((ContentControl)Application.Current.MainWindow.FindName("sbiUserName")).Content = "User Login: " + UserHelper.UserName;
+					HomePage objHomePage = new HomePage();
+					NavigationService.Navigate(objHomePage);
+				}
+				else
+					MessageBox.Show("Invalid User Name or UserPassword. Please enter correct User Name and UserPassword and try again.", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+			catch (Exception ex)
+			{
+                SerilogService.Error("An error occurred", ex);
+                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			finally
+			{
+				credentialCheckRunning = false;
 			}
 		}
 
@@ -147,28 +172,32 @@
 		/// </summary>
 		private async void lnkChangePassword_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (ValidateLoginFields())
-				{
-					if (await UserHelper.ValidateUser(cmbUserName.Text, txtPassword.Password, true))
-					{
-						ChangeUserPasswordWindow objChangePassword = new ChangeUserPasswordWindow();
-						// Setting Owner keeps the modal dialog above the main window; ShowDialog
-						// blocks until it closes.
-						objChangePassword.Owner = Application.Current.MainWindow;
-						objChangePassword.userID = UserHelper.UserID;
-						objChangePassword.userName = UserHelper.UserName;
-						objChangePassword.ShowDialog();
-					}
-					else
-						MessageBox.Show("Invalid User Name or UserPassword. Please enter correct User Name and UserPassword and try again.", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
-				}
-			}
-			catch (Exception ex)
-			{
-                SerilogService.Error("An error occurred", ex);
-                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
+			if (!BeginCredentialCheck())
+				return;
+
+			try
+			{
+				if (await UserHelper.ValidateUser(cmbUserName.Text, txtPassword.Password, true))
+				{
+					ChangeUserPasswordWindow objChangePassword = new ChangeUserPasswordWindow();
+					// Setting Owner keeps the modal dialog above the main window; ShowDialog
+					// blocks until it closes.
+					objChangePassword.Owner = Application.Current.MainWindow;
+					objChangePassword.userID = UserHelper.UserID;
+					objChangePassword.userName = UserHelper.UserName;
+					objChangePassword.ShowDialog();
+				}
+				else
+					MessageBox.Show("Invalid User Name or UserPassword. Please enter correct User Name and UserPassword and try again.", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+			catch (Exception ex)
+			{
+                SerilogService.Error("An error occurred", ex);
+                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			finally
+			{
+				credentialCheckRunning = false;
 			}
 		}
 
